Loading a project is set up twice in the main window, once for creating a project from a XAP and once for opening a saved project. Both build the same background worker, with the same progress handling and the same completion logic. The "close the project, fill the bar, hide the overlay" cleanup is also repeated across several failure paths. The copies can drift apart, and a fix to one is easy to miss in the other. The loading setup and its cleanup should each exist once. Every path must behave exactly as it does today.

StartProject and OpenProject in MainWindow each reset LoadingProgress to 0, show the loading overlay and create a BackgroundWorker with WorkerReportsProgress turned on. Each then attaches a RunWorkerCompleted handler and a ProgressChanged handler before handing the worker to the project loader. The two completion handlers match almost line for line. Each hides the overlay. On error it closes any current project, puts the start page back in ContentPlaceholder and rethrows through InvokeHandleKnownExceptions wrapped in an ApplicationException. On success it shows the tabs control and initializes it. The ProgressChanged handlers are identical too.

They differ in only two ways. The first is the resource string used to wrap the background error: EXCEPTION_CREATE_PROJECT for StartProject and EXCEPTION_OPEN_PROJECT for OpenProject. The second is that StartProject's completion handler first writes a caller-supplied outputXapFile into XapOptimizerProject.Current.Optimizer.OutputXapFilePath. GoBack relies on that for unsaved projects. With so little difference, one method can build the worker, taking the error message and an optional action to run at the start of completion.

The synchronous failure paths have a second kind of duplication. StartProject's catch, the non-missing-file branch of OpenProject's catch and the missing-file branch all end by setting LoadingProgress to 100 and hiding the overlay. The catches in SaveProject and SaveAsProject end the same way. In the first two, that is preceded by closing XapOptimizerProject.Current when there is one. I plan two small helpers. One fills the bar and hides the overlay. The other closes the current project if there is one and then calls the first. The save paths use only the first, because they deliberately keep the project open. Their comment about keeping unsaved changes stays true.

I considered folding the whole load, including the call to XapOptimizerProject.Create or LoadFromUI, into a single method that takes a delegate. I decided against it. The two catch blocks are genuinely different. OpenProject answers DirectoryNotFoundException and FileNotFoundException with a yes/no prompt and swallows them, while StartProject always wraps and rethrows. Merging them would need flags or a second delegate and would hide that difference. Keeping the try/catch in each caller and sharing only the worker construction and the cleanup removes the duplication without making the exception flow harder to follow.

Ordering needs care. In StartProject the output-path override currently runs before IsLoading is cleared and before args.Error is checked. So the optional action has to run first in the shared completion handler, before anything else. If I moved it after the error check, a caller might get a different outcome when loading fails. The override would no longer be attempted against a project that may already be gone. That is a behaviour change this task does not ask for, so I keep the action first. OpenProject passes null and skips it.

Where setup runs relative to the try also matters. StartProject creates the worker and shows the overlay before its try block. Its try covers attaching the handlers and calling Create. OpenProject does all of it inside the try. Creating a worker, attaching handlers and setting a progress value do not realistically throw. So I keep the shared setup call where each method does its setup today: before the try in StartProject, inside it in OpenProject. StartProject's try then wraps only the Create call. Its comment about covering only the synchronous setup needs a small rewording. It should also say that background failures are handled by the worker's completion handler, which now lives in the helper.

In the helper I create the worker before resetting the bar, which swaps OpenProject's order. Neither step observes the other, so nothing visible changes. The helper's summary takes over the remark from StartProject's old summary that the handlers must be attached before loading starts, because loading continues after the caller returns. StartProject's summary shrinks to describe handing the prepared worker to Create.

Take the first example: GoBack on an unsaved project whose output path is "out.xap". Today StartProject passes "out.xap" as outputXapFile. When loading completes without error, the handler first sets OutputXapFilePath to "out.xap", then hides the overlay and shows the tabs. With the shared helper, the completion action sets "out.xap" first and the helper then hides the overlay and shows the tabs, in the same order. A completion error goes through the same sequence as before: close, start page, then InvokeHandleKnownExceptions with EXCEPTION_CREATE_PROJECT as the message.

For the second example, suppose LoadFromUI throws a FileNotFoundException whose message is "XapFileNotFound" and the user answers No. Today the catch formats START_CANNOT_FIND_XAPFILE, shows the prompt, leaves the recent list alone, sets the bar to 100, hides the overlay and returns without throwing. Afterwards the prompt logic is untouched and the last two steps become a call to the bar-and-overlay helper, so the result is identical. On Yes the project is still closed inside the Yes branch before the start page is reinitialized. The final cleanup must therefore be the helper that does not close, because the close already happened in the Yes branch. Using the closing helper there would also close a project on No, which today does not happen.

For any other exception in OpenProject, such as an IOException, the catch currently closes Current if present, fills the bar, hides the overlay and throws an ApplicationException with EXCEPTION_OPEN_PROJECT. The closing helper performs those three steps in that order, and the throw follows unchanged. StartProject's catch becomes the same helper call followed by its existing throw with EXCEPTION_CREATE_PROJECT.

No member that other code might use changes. StartProject and OpenProject keep their public signatures, including the optional outputXapFile. The new helpers are private. A test should cover four things. A failed background load in each entry point should show the start page and raise the right message. GoBack should carry the output path into a reloaded unsaved project. Answering No to the missing-file prompt should leave the recent list and the current project alone while hiding the overlay. A failed save should keep the project open with the overlay hidden.

@@ -197,62 +197,94 @@
 		}
 
 		/// <summary>
-		/// Resets the progress bar, shows the overlay and attaches the worker handlers before
-		/// handing the worker to XapOptimizerProject.Create. The handlers must be attached first,
-		/// because loading continues after this method returns.
-		/// </summary>
-		public void StartProject(String xapFile, String outputXapFile = null)
-		{
+		/// Resets the progress bar, shows the overlay and returns a worker with its handlers
+		/// attached. The handlers must be attached before loading starts, because loading
+		/// continues after the caller returns. onCompleted, when given, runs first on completion.
+		/// </summary>
+		BackgroundWorker CreateLoadingWorker(String errorMessage, Action onCompleted)
+		{
+			// Load using a background worker to prevent UI blocking.
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.WorkerReportsProgress = true;
 			this.LoadingProgress.Value = 0.0;
 			this.IsLoading = true;
+
+			// Failures from the background load arrive in this handler on the UI thread, outside
+			// any caller's try block, so known errors are handled here directly.
+			worker.RunWorkerCompleted += (sender, args) =>
+			{
+				if (onCompleted != null)
+					onCompleted();
+
+				this.IsLoading = false;
+
+				if (args.Error != null)
+				{
+					if (XapOptimizerProject.Current != null)
+						XapOptimizerProject.Current.Close();
+					// The project is closed, so the start page is shown, as after a failed reopening.
+					ContentPlaceholder.Child = this.startControl;
+					// Throwing inside InvokeHandleKnownExceptions gives background failures
+					// the same known-message handling that synchronous failures get from their
+					// callers.
+					InvokeHandleKnownExceptions(() => { throw new ApplicationException(errorMessage, args.Error); });
+					return;
+				}
+
+				ContentPlaceholder.Child = this.tabsControl;
+				this.tabsControl.Initialize();
+			};
+
+			worker.ProgressChanged += (s, e) =>
+			{
+				this.LoadingProgress.Value = e.ProgressPercentage;
+			};
+
+			return worker;
+		}
+
+		/// <summary>
+		/// Sets the bar to 100 and hides the loading overlay.
+		/// </summary>
+		void EndLoading()
+		{
+			this.LoadingProgress.Value = 100.0;
+			this.IsLoading = false;
+		}
+
+		/// <summary>
+		/// Closes any partly loaded project, then sets the bar to 100 and hides the overlay.
+		/// </summary>
+		void AbortLoading()
+		{
+			if (XapOptimizerProject.Current != null)
+				XapOptimizerProject.Current.Close();
+			this.EndLoading();
+		}
+
+		/// <summary>
+		/// Prepares a loading worker and hands it to XapOptimizerProject.Create.
+		/// </summary>
+		public void StartProject(String xapFile, String outputXapFile = null)
+		{
+			BackgroundWorker worker = this.CreateLoadingWorker(Properties.Resources.EXCEPTION_CREATE_PROJECT, () =>
+			{
+				// A caller-supplied output path, such as the one GoBack carries over, replaces
+				// the one the newly loaded project has.
+				if (!String.IsNullOrEmpty(outputXapFile))
+					XapOptimizerProject.Current.Optimizer.OutputXapFilePath = outputXapFile;
+			});
 			try
 			{
-				// The surrounding try only covers the synchronous setup. Failures from the
-				// background load arrive in this handler on the UI thread, outside any caller's try
-				// block, so known errors are handled here directly.
-				worker.RunWorkerCompleted += (sender, args) =>
-				{
-					// A caller-supplied output path, such as the one GoBack carries over, replaces
-					// the one the newly loaded project has.
-					if (!String.IsNullOrEmpty(outputXapFile))
-						XapOptimizerProject.Current.Optimizer.OutputXapFilePath = outputXapFile;
-
-					this.IsLoading = false;
-
-					if (args.Error != null)
-					{
-						if (XapOptimizerProject.Current != null)
-							XapOptimizerProject.Current.Close();
-						// The project is closed, so the start page is shown, as after a failed reopening.
-						ContentPlaceholder.Child = this.startControl;
-						// Throwing inside InvokeHandleKnownExceptions gives background failures
-						// the same known-message handling that synchronous failures get from their
-						// callers.
-						InvokeHandleKnownExceptions(() => { throw new ApplicationException(Properties.Resources.EXCEPTION_CREATE_PROJECT, args.Error); });
-						return;
-					}
-
-					ContentPlaceholder.Child = this.tabsControl;
-					this.tabsControl.Initialize();
-				};
-
-				worker.ProgressChanged += (s, e) =>
-				{
-					this.LoadingProgress.Value = e.ProgressPercentage;
-				};
-
+				// The surrounding try only covers the synchronous start of the load. Failures from
+				// the background load are handled by the worker's completion handler.
 				XapOptimizerProject.Create(xapFile, worker, false);
 			}
 			catch (Exception exc)
 			{
 				// A synchronous failure closes any partly created project and sets the bar to 100
 				// before hiding the overlay.
-				if (XapOptimizerProject.Current != null)
-					XapOptimizerProject.Current.Close();
-				this.LoadingProgress.Value = 100.0;
-				this.IsLoading = false;
+				this.AbortLoading();
 				throw new ApplicationException(Properties.Resources.EXCEPTION_CREATE_PROJECT, exc);
 			}
 		}
@@ -278,36 +310,7 @@
 		{
 			try
 			{
-				this.LoadingProgress.Value = 0.0;
-				this.IsLoading = true;
-
-				// Load project using background worker to prevent UI blocking.
-				BackgroundWorker worker = new BackgroundWorker();
-				worker.WorkerReportsProgress = true;
-
-				worker.RunWorkerCompleted += (sender, args) =>
-				{
-					this.IsLoading = false;
-
-					if (args.Error != null)
-					{
-						if (XapOptimizerProject.Current != null)
-							XapOptimizerProject.Current.Close();
-						// The project is closed, so the start page is shown, as after a failed reopening.
-						ContentPlaceholder.Child = this.startControl;
-						InvokeHandleKnownExceptions(() => { throw new ApplicationException(Properties.Resources.EXCEPTION_OPEN_PROJECT, args.Error); });
-						return;
-					}
-
-					ContentPlaceholder.Child = this.tabsControl;
-					this.tabsControl.Initialize();
-				};
-
-				worker.ProgressChanged += (s, e) =>
-				{
-					this.LoadingProgress.Value = e.ProgressPercentage;
-				};
-
+				BackgroundWorker worker = this.CreateLoadingWorker(Properties.Resources.EXCEPTION_OPEN_PROJECT, null);
 				XapOptimizerProject.LoadFromUI(projectFile, worker);
 			}
 			catch (Exception exc)
@@ -345,15 +348,11 @@
 						startControl.Initialize();
 					}
 
-					this.LoadingProgress.Value = 100.0;
-					this.IsLoading = false;
+					this.EndLoading();
 				}
 				else
 				{
-					if (XapOptimizerProject.Current != null)
-						XapOptimizerProject.Current.Close();
-					this.LoadingProgress.Value = 100.0;
-					this.IsLoading = false;
+					this.AbortLoading();
 					throw new ApplicationException(Properties.Resources.EXCEPTION_OPEN_PROJECT, exc);
 				}
 			}
@@ -392,8 +391,7 @@
 			catch (Exception exc)
 			{
 				// The project stays open, so its unsaved changes are kept.
-				this.LoadingProgress.Value = 100.0;
-				this.IsLoading = false;
+				this.EndLoading();
 				throw new ApplicationException(Properties.Resources.EXCEPTION_SAVE_PROJECT, exc);
 			}
 		}
@@ -416,8 +414,7 @@
 			catch (Exception exc)
 			{
 				// The project stays open, so its unsaved changes are kept.
-				this.LoadingProgress.Value = 100.0;
-				this.IsLoading = false;
+				this.EndLoading();
 				throw new ApplicationException(Properties.Resources.EXCEPTION_SAVE_PROJECT, exc);
 			}
 		}
